The Days and Month settings controls each spell out their stored field order twice: once when writing the semicolon-separated string and again when reading it back. The "1"/"0" rule for check boxes and the number parsing are repeated for every field. Adding or moving a setting means matching edits in several places, and a slip silently swaps values. State each control's field order once and share the conversion rules between both controls. Stored strings, ignored inputs and exceptions must stay the same. Values should be restored in the order the string holds them.

Both controls do the same job in longhand. ToString copies each control's value into a local string, turning check boxes into "1" or "0", and formats the locals with semicolons. fromString splits the text, checks the number of parts, copies each part into a local, and assigns the locals to the controls. Days does this for seven fields and Month for three, with nothing shared between them.

The real weakness is that the field order exists only by agreement between two pieces of code. In Days, ToString puts subject, lines and weekends at positions two to four of the format call, while fromString picks ar[2], ar[3] and ar[4] by hand. The header comment even warns that the two must be changed together. Subject and lines are both flags, so if one side swapped them, nothing would fail: the wrong box would simply be ticked after a restore.

The cure I want is a single ordered list of controls per class that both directions walk. If the list says subject-in-bars comes third, it is third when written and third when read. The expected number of fields also follows from the length of the list, so the literal 7 and 3 no longer need to agree with anything else.

One lighter option is to share only small helpers for the flag text and the splitting. That trims some repetition but leaves the positions spelled out twice, which is the part that can go wrong. Named index constants have a similar limit: they label the positions, yet every field still needs one line to write it and another to read it. A common base class for the two controls would also work, but it changes what the designer-built partial classes inherit from, which is more disturbance than this problem deserves.

So I give each class a private ConfigFields property that returns its controls in stored order, and put the conversion in an internal static class with a Write and a Read method. Only two kinds of control take part, NumericUpDown and CheckBox, so one type test per element decides the rule. I build the array on each access instead of keeping it in a field, because these conversions handle at most seven items and this way the constructors stay untouched.

The helper class sits between Days and Month rather than at the top of the namespace. The Windows Forms designer expects the class it opens to be the first one in its source file, so a plain static class ahead of Days could get in its way. In the middle it does no harm, and it is close to both users.

Take a Days control holding hours 8 and 16, subject-in-bars ticked, hour lines clear, weekends ticked, and 8 for both day boxes. Today the seven locals are formatted into "8;16;1;0;1;8;8". With the list, Write visits hour start, hour end, subject, hour lines, weekends, days back and days ahead in turn, and string.Join yields "8;16;1;0;1;8;8" as well. The numbers still go through the same decimal ToString call, so their text does not change, and anything already saved stays readable.

Reading that string back sets the same seven values as now. There is one small difference in sequence. The present code ticks the hour-lines box before the subject box, although the string holds subject first. Read follows the list, so subject is set first. The final state is identical, but a handler attached to the CheckedChanged events of both boxes would see them fire the other way round. I accept that, since following the string is the whole idea, and I doubt anything depends on the old sequence; handlers on those two boxes are still worth a quick check.

Failure behaviour needs care, because a bad value can throw halfway. Consider "8;16;1;0;1;120;8" given to Days. Currently both hours and all three check boxes are assigned, and then the days-back setter throws ArgumentOutOfRangeException because 120 is above its limit of 100. Under the new loop the first five elements are applied and the sixth throws the same exception, leaving the same partial state. The swapped pair of flags sits between two numeric fields and neither assignment parses anything, so no bad number can fall between them.

That is also why Read parses and assigns one element at a time. Parsing everything up front and assigning only when all parts are valid would be tidier in one sense, but it would alter what is left behind after an exception, and that is a separate decision from removing duplication. I keep the present behaviour and say so in the comment above the loop.

The cases that are quietly ignored stay that way. A Month control handed a seven-field Days string compares seven with its own three and returns without touching anything, just as the check against 3 does now. An empty string splits into a single part and is ignored by both controls. A null still fails with a NullReferenceException at the Split call, since I add no guard there.

The flag rule keeps its exact comparison too. Only the text "1" ticks a box; "true" or " 1" clears it. The splitting character stays the same: char.Parse(";") and the literal ';' are the same value, so the shorter form is safe. For numbers, decimal.Parse is still called with no explicit culture, matching the ToString side.

The comments have to move with the code. The header's warning about changing two methods together stops being true, so it now points at ConfigFields. The remarks on exceptions and flag text belong with Read, where they cover both controls. The range notes stay in each fromString, because the limits of 0 to 23 for hours and 0 to 100 for days are facts about particular boxes and not about the conversion.

Tests should pin the format rather than the structure. For Days I would set a distinct value in each numeric box, tick only subject-in-bars, and assert the exact string, then do the same with only hour lines ticked, since those two are the easiest to confuse. A restore of each string into a fresh control should reproduce it. For Month, one exact string plus a seven-field input that leaves the controls alone is enough, and the "120" case should assert both the exception and the values applied before it.

@@ -1,8 +1,8 @@
 /*
  * Two user controls, Days and Month, expose their designer-built group boxes, labels, numeric
  * boxes and check boxes through read-only properties. Each turns its settings into a
- * semicolon-separated string and back. ToString writes the control values in a fixed field order
- * and fromString reads the same order by index, so the two must be changed together. Check boxes
+ * semicolon-separated string and back. ConfigFields lists the stored controls in field order, and
+ * ToString and fromString both pass that list to GanttConfigFields. Check boxes
  * are stored as "1" or "0".
  */
 using System.Windows.Forms;
@@ -75,6 +75,15 @@
         {
             InitializeComponent();
         }
+        // The stored field order; saved strings depend on it.
+        private Control[] ConfigFields
+        {
+            get
+            {
+                return new Control[] { hourStartNumeric, hourEndNumeric, subjectInBarsCheckBox,
+                    hourLinesCheckBox, weekendsCheckBox, daysBackNumeric, daysAheadNumeric };
+            }
+        }
         public CheckBox HourLinesCheckBox
         {
             get { return hourLinesCheckBox; }
@@ -94,17 +103,7 @@
         /// </summary>
         public override string ToString()
         {
-            string hStart = hourStartNumeric.Value.ToString();
-            string hEnd = hourEndNumeric.Value.ToString();
-            string daysback = daysBackNumeric.Value.ToString();
-            string daysahead = daysAheadNumeric.Value.ToString();
-            string subject = subjectInBarsCheckBox.Checked ? "1" : "0";
-            string lines = hourLinesCheckBox.Checked ? "1" : "0";
-            string weekends = weekendsCheckBox.Checked ? "1" : "0";
-            return string.Format("{0};{1};{2};{3};{4};{5};{6}",
-                                 hStart, hEnd,
-                                 subject, lines, weekends,
-                                 daysback, daysahead);
+            return GanttConfigFields.Write(ConfigFields);
         }
 
 
@@ -114,31 +113,46 @@
         /// </summary>
         public void fromString(string values)
         {
-            string[] ar = values.Split(char.Parse(";"));
-            if (ar.Length == 7)
+            // Hours must be 0 to 23. The day boxes keep the NumericUpDown default range of 0 to
+            // 100, so a value such as "120" throws.
+            GanttConfigFields.Read(values, ConfigFields);
+        }
+    }
+
+    /// <summary>
+    /// Converts a list of numeric boxes and check boxes to a semicolon-separated string and back,
+    /// in list order.
+    /// </summary>
+    internal static class GanttConfigFields
+    {
+        public static string Write(Control[] fields)
+        {
+            string[] ar = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
             {
-                string hStart = ar[0];
-                string hEnd = ar[1];
-                string subject = ar[2];
-                string lines = ar[3];
-                string weekends = ar[4];
-                string daysback = ar[5];
-                string daysahead = ar[6];
-
-                // decimal.Parse throws on non-numeric text, and the NumericUpDown Value setter
-                // throws ArgumentOutOfRangeException outside Minimum to Maximum, so hours must be
-                // 0 to 23; a throw partway leaves earlier fields already set.
-                hourStartNumeric.Value = decimal.Parse(hStart);
-                hourEndNumeric.Value = decimal.Parse(hEnd);
-                // Any text other than exactly "1" clears the box, so "true" or " 1" read as
-                // unchecked.
-                hourLinesCheckBox.Checked = lines.Equals("1");
-                subjectInBarsCheckBox.Checked = subject.Equals("1");
-                weekendsCheckBox.Checked = weekends.Equals("1");
-                // The day boxes keep the NumericUpDown default range of 0 to 100, so a value such
-                // as "120" throws.
-                daysBackNumeric.Value = decimal.Parse(daysback);
-                daysAheadNumeric.Value = decimal.Parse(daysahead);
+                CheckBox box = fields[i] as CheckBox;
+                ar[i] = box == null ? ((NumericUpDown)fields[i]).Value.ToString()
+                                    : (box.Checked ? "1" : "0");
+            }
+            return string.Join(";", ar);
+        }
+        public static void Read(string values, Control[] fields)
+        {
+            string[] ar = values.Split(';');
+            if (ar.Length != fields.Length)
+                return;
+
+            // decimal.Parse throws on non-numeric text, and the NumericUpDown Value setter throws
+            // ArgumentOutOfRangeException outside Minimum to Maximum; a throw partway leaves
+            // earlier fields already set. Any text other than exactly "1" clears a check box, so
+            // "true" or " 1" read as unchecked.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                CheckBox box = fields[i] as CheckBox;
+                if (box != null)
+                    box.Checked = ar[i].Equals("1");
+                else
+                    ((NumericUpDown)fields[i]).Value = decimal.Parse(ar[i]);
             }
         }
     }
@@ -169,6 +183,11 @@
         {
             get { return hourEndNumeric; }
         }
+        // The stored field order; saved strings depend on it.
+        private Control[] ConfigFields
+        {
+            get { return new Control[] { hourStartNumeric, hourEndNumeric, weekendsCheckBox }; }
+        }
         public Month()
         {
             InitializeComponent();
@@ -183,26 +202,14 @@
         /// </summary>
         public override string ToString()
         {
-            string hStart = hourStartNumeric.Value.ToString();
-            string hEnd = hourEndNumeric.Value.ToString();
-            string weekends = weekendsCheckBox.Checked ? "1" : "0";
-            return string.Format("{0};{1};{2}", hStart, hEnd, weekends);
+            return GanttConfigFields.Write(ConfigFields);
         }
         public void fromString(string values)
         {
-            string[] ar = values.Split(char.Parse(";"));
             // A string with any other field count, such as a seven-field Days string, is ignored
             // rather than partly applied.
-            if (ar.Length == 3)
-            {
-                string hStart = ar[0];
-                string hEnd = ar[1];
-                string weekends = ar[2];
-                // Parsing and range rules match Days: both hours must lie in 0 to 23.
-                hourStartNumeric.Value = decimal.Parse(hStart);
-                hourEndNumeric.Value = decimal.Parse(hEnd);
-                weekendsCheckBox.Checked = weekends.Equals("1");
-            }
+            // Parsing and range rules match Days: both hours must lie in 0 to 23.
+            GanttConfigFields.Read(values, ConfigFields);
         }
     }
 }
